A ticket summary includes its sync time in equality, so two syncs of a ticket that has not changed always compare unequal. Code holding an earlier and a later summary cannot tell whether anything happened to the ticket.

Let a caller compare two summaries of the same ticket and learn which parts differ apart from the sync time, and which coupons, by position, have another status. An equivalent fare without a currency should count as no fare, as in the JSON. Comparing with null or with a different ticket should be rejected. Equality and the JSON must stay as they are.

TicketInfoV2 is a snapshot: it describes a ticket as it stood at SyncTime. Its Equals compares the carrier, the issue date, the coupon statuses in order, the sync time and the money values, all joined with &&. That is right for asking whether two objects are the same snapshot. It is the wrong question for anyone who syncs a ticket twice and wants to know whether the ticket moved in between.

The cause is the single condition SyncTime.Equals(other.SyncTime). Any two syncs taken at different moments fail it, whatever the rest says. On top of that, the result is one bool, so even when something real has changed, the caller learns neither which field it was nor which coupon. The only way round it today is to repeat the field comparisons outside the class.

Take ticket "T1" synced at 10:00 and again at 10:05, with statuses ["OPEN", "OPEN"] and the same money both times. Under the present lines Equals returns false, purely because of the five minutes. With the new method, GetChangedParts returns ContentParts.None and GetChangedCoupons returns an empty array, which is the answer a caller needs in order to skip further work.

Now let the 10:05 sync carry ["OPEN", "USED"]. Equals returns false again, indistinguishable from the first case. GetChangedParts returns ContentParts.CouponStatuses and nothing else, and GetChangedCoupons returns [1], the zero-based position of the second coupon. The caller can read the old and new status from the two CouponStatuses arrays at that index, so I do not need a separate type to carry the pair.

The tempting shortcut is to drop SyncTime from Equals. I reject it because it changes what every existing comparison means: two snapshots from different moments would become interchangeable, and a collection keyed on them could silently keep the older one. The == and != operators go through the same equality, so they would shift as well. A separate question deserves a separate method, and the condition on SyncTime stays with a comment saying what it implies.

I choose a flags enum over a plain bool because the parts matter differently. A changed coupon status probably affects what can still be done with the ticket, while a changed tax total is a matter of price. With flags, one call covers both, and a caller who only wants yes or no compares with ContentParts.None. Nesting the enum in TicketInfoV2 keeps a fairly general name out of the wider namespace.

The equivalent fare needs care. ShouldSerializeEquivFare returns false when EquivFare or its Currency is null, so a fare without a currency never reaches the JSON. A summary that is written out and read back therefore comes back with a null EquivFare. If I compared the raw properties, that round trip alone would look like a change of price, although nothing about the ticket is different.

So GetChangedParts asks the same hook on both sides and treats the fare as null when the hook says it is not written. With an EquivFare whose Currency is null on one side and no EquivFare on the other, Equals(EquivFare, other.EquivFare) is false today and remains so, whereas the new comparison does not set ContentParts.EquivFare. Reusing the hook also means the two rules cannot drift apart, and I note that link in its documentation.

For coupons, the position is the identity: the statuses are bare strings in an ordered array, so there is nothing else to match them by. When the arrays have different lengths, I walk to the longer length and count each position found on only one side as changed. ["OPEN"] against ["OPEN", "OPEN"] gives [1]. That agrees with SequenceEqual, which also fails on unequal lengths, so the CouponStatuses flag is set exactly when the list of positions is not empty.

Null handling for the array is already settled in the constructor, which turns a null couponStatuses into an empty array. Both new methods rely on that when they call SequenceEqual or read Length, so the comment there has to name them and not only Equals. A null status inside the array is harmless too, since string comparison with != accepts null on either side.

Comparing two different tickets has no useful answer: nearly every part would differ, and a list of changed coupons would be misleading. I throw an ArgumentException in that case and an ArgumentNullException for a null argument, both from one private check that the two methods share. Returning None for null would be worse, because it reads as "nothing changed". Two summaries that both lack a ticket number pass the check, as their numbers compare equal.

I do not require the argument to be the earlier of the two. Both results are symmetric: a part differs or it does not, whichever summary is asked. Enforcing an order on SyncTime would only add a way to fail, and SyncTime is a DateTime whose comparison ignores Kind, so a mix of local and UTC values could trip such a check without good reason. The parameter is simply called other.

The additions are methods, not properties, on purpose. Newtonsoft writes public properties, so a computed property would turn up in the API output unless it were explicitly ignored. Existing callers are unaffected: TicketPossibleOperationsV2 takes TicketInfoV2 arrays in its constructor, and its AddTicketInfo just concatenates further ones, so it needs nothing new. It may later be a natural place to use the comparison, but that is a separate decision.

Tests should pin down the pair that differs only in SyncTime: Equals false, ContentParts.None, no coupons. They should also cover one changed status in the middle, arrays of unequal length in both directions, several parts changing at once so that the flags combine, and the fare without a currency against a missing fare. Null and a different ticket number should each throw the expected exception from both methods. A check that the serialized JSON has the same property names as before would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * An immutable ticket summary with value equality over every field, where coupon statuses are
  * compared element by element in order. A Newtonsoft ShouldSerialize hook drops the equivalent
- * fare when it has no currency.
+ * fare when it has no currency. Two summaries of one ticket can also be compared for what changed
+ * between syncs, which leaves the sync time itself out.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,23 @@
 {
     public class TicketInfoV2 : IEquatable<TicketInfoV2>
     {
+        /// <summary>
+        /// The parts of a ticket that can differ between two syncs of it. The sync time is not one
+        /// of them, because it describes the summary and not the ticket.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            None = 0,
+            Carrier = 1,
+            IssueDate = 1 << 1,
+            CouponStatuses = 1 << 2,
+            Total = 1 << 3,
+            BaseFare = 1 << 4,
+            EquivFare = 1 << 5,
+            TaxTotal = 1 << 6
+        }
+
         [JsonConstructor]
         public TicketInfoV2(
             string ticketNumber, 
@@ -29,8 +47,8 @@
             TicketNumber = ticketNumber;
             Carrier = carrier;
             IssueDate = issueDate;
-            // A null statuses array becomes empty, so Equals can call SequenceEqual without a null
-            // check.
+            // A null statuses array becomes empty, so Equals, GetChangedParts and GetChangedCoupons
+            // can read it without a null check.
             CouponStatuses = couponStatuses ?? Array.Empty<string>();
             SyncTime = syncTime;
             Total = total;
@@ -46,8 +64,10 @@
         [DataType(DataType.DateTime)]
         public DateTime? IssueDate { get; }
         
+        // One status per coupon. The position identifies the coupon in GetChangedCoupons.
         public string[] CouponStatuses { get; }
 
+        // Takes part in equality, but is never reported as a change of the ticket.
         [DataType(DataType.DateTime)]
         public DateTime SyncTime { get; }
 
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// Newtonsoft finds this method by its naming convention, and the attribute keeps it out of
-        /// the API description. EquivFare is omitted when it or its Currency is null.
+        /// the API description. EquivFare is omitted when it or its Currency is null, and
+        /// GetChangedParts treats such a fare as absent too.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         public bool ShouldSerializeEquivFare()
@@ -79,6 +100,8 @@
                    Carrier == other.Carrier &&
                    IssueDate == other.IssueDate &&
                    CouponStatuses.SequenceEqual(other.CouponStatuses) &&
+                   // This makes two syncs of an unchanged ticket unequal. GetChangedParts tells
+                   // whether the ticket itself differs.
                    SyncTime.Equals(other.SyncTime) &&
                    Equals(Total, other.Total) &&
                    Equals(BaseFare, other.BaseFare) &&
@@ -94,6 +117,45 @@
             // overload.
             if (obj.GetType() != GetType()) return false;
             return Equals((TicketInfoV2)obj);
+        }
+
+        /// <summary>
+        /// Tells which parts differ between this summary and another one of the same ticket. The
+        /// sync times are ignored, and it does not matter which summary is the later one.
+        /// </summary>
+        public ContentParts GetChangedParts(TicketInfoV2 other)
+        {
+            EnsureSameTicket(other);
+
+            // A fare without a currency is lost in JSON, so it must not differ from a missing one.
+            var equivFare = ShouldSerializeEquivFare() ? EquivFare : null;
+            var otherEquivFare = other.ShouldSerializeEquivFare() ? other.EquivFare : null;
+
+            var changed = ContentParts.None;
+            if (Carrier != other.Carrier) changed |= ContentParts.Carrier;
+            if (IssueDate != other.IssueDate) changed |= ContentParts.IssueDate;
+            if (!CouponStatuses.SequenceEqual(other.CouponStatuses)) changed |= ContentParts.CouponStatuses;
+            if (!Equals(Total, other.Total)) changed |= ContentParts.Total;
+            if (!Equals(BaseFare, other.BaseFare)) changed |= ContentParts.BaseFare;
+            if (!Equals(equivFare, otherEquivFare)) changed |= ContentParts.EquivFare;
+            if (!Equals(TaxTotal, other.TaxTotal)) changed |= ContentParts.TaxTotal;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the coupons whose status differs between this
+        /// summary and another one of the same ticket, in ascending order. A coupon that only one
+        /// of them has counts as changed.
+        /// </summary>
+        public int[] GetChangedCoupons(TicketInfoV2 other)
+        {
+            EnsureSameTicket(other);
+
+            var shared = Math.Min(CouponStatuses.Length, other.CouponStatuses.Length);
+            var longest = Math.Max(CouponStatuses.Length, other.CouponStatuses.Length);
+            return Enumerable.Range(0, longest)
+                .Where(i => i >= shared || CouponStatuses[i] != other.CouponStatuses[i])
+                .ToArray();
         }
 
         public override int GetHashCode()
@@ -125,5 +187,13 @@
         {
             return !Equals(left, right);
         }
+
+        // Changes between two different tickets have no meaning, so such a call is a caller's error.
+        private void EnsureSameTicket(TicketInfoV2 other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+            if (TicketNumber != other.TicketNumber)
+                throw new ArgumentException("Only summaries of the same ticket can be compared for changes.", nameof(other));
+        }
     }
 }
